Codes 18, 21, 28 and 32 each belong to two intervention types, and which of the two applies depends on the year of the expense. Today that year appears only in the display text or in the member's name, so a program that must pick the right variant has to know it by heart. Make the applicable years part of the type itself, so that callers can ask whether a type applies to an expense year and obtain all the types that apply to it. Types with no stated limit apply to every year. Saved values, descriptions, codes and percentages must not change.

The enum documents its own ambiguity: its summary says that codes 18, 21, 28 and 32 each appear twice, and that only the enum value tells the members apart. That is enough for a saved record, which already holds the value. It does not help code that starts from an expense year and has to decide which of the two members is right, because nothing a program can query says which years belong to which member.

The information is there, but only for a human reader. TIPO_18 is described as "Al  31/12/2021" and TIPO_18_2022 as "Dal 01/01/2022", and the 21 pair follows the same wording. TIPO_28 also ends at 31/12/2021. TIPO_28_2022 has no date in its description, only the year in its name. TIPO_32 mentions 31/12/2023 and then says "solo spese anno 2022", while TIPO_32_2023 again carries the year only in its name. So the need comes from the years being prose.

Parsing the descriptions would be the cheapest idea, and I reject it. The texts are for display, the spacing after "Al" is irregular, two of the eight members have no date at all, and one has a date that contradicts the parenthesis behind it. Any rewording of a label would then silently alter which types apply.

Another route is to extend TipologiaInterventoDetrazioneConfig with two more arguments. That attribute already takes a long positional list, it is defined elsewhere, and SpesaDetrazione.SetPercentualeDetrazione reads it to choose percentages. Adding years there would touch every overload for the sake of eight members and would mix a question of applicability into the percentage logic. A separate attribute, put only on the members that have a limit, keeps the two concerns apart.

I therefore declare TipologiaInterventoDetrazioneValiditaAttribute next to the enum, with two named properties, DalAnno and AlAnno, both inclusive. Attribute arguments cannot be nullable integers, so an open end is expressed by the defaults int.MinValue and int.MaxValue set in the constructor. Named properties also read well at the point of use: AlAnno = 2021 says what it means, where a bare pair of numbers would not. Whole years are sufficient, because every date in these descriptions falls on the first or last day of a year.

The bounds for 18 and 21 follow directly from the text: the older member ends with 2021 and the newer one starts with 2022. For 28 I give TIPO_28 the end it states and start TIPO_28_2022 in 2022, inferred from its name and from where its predecessor stops. I note that inference in its summary, since the description does not support it by itself.

The 32 pair needs a decision. If I took 31/12/2023 as the end of TIPO_32, it would overlap with TIPO_32_2023 for 2023 and the code would stay ambiguous in that year. The question being asked is about the year of the expense, and the description answers exactly that with "solo spese anno 2022"; the other date is probably about something else, such as how long the entry could be used. So TIPO_32 gets 2022 at both ends and TIPO_32_2023 starts in 2023. The summary above the pair says that they differ only in value and description, which stops being true, so it has to be corrected and should record this choice.

Two static methods answer the two questions. IsValidaPerAnno takes a type and a year; GetTipologieValidePerAnno takes a year and returns every type that passes the first. A member without the attribute is valid in every year, which keeps the annotation limited to the eight exceptions. A number that matches no member, for example one cast from bad data, is valid in no year, and checking Enum.IsDefined first also means that the field lookup by name always finds a field.

Some examples make the effect concrete. For TIPO_18 and 2021 the present code offers nothing to call, only a string containing a date; under the new code the comparison is 2021 >= int.MinValue and 2021 <= 2021, so the answer is true. For the same type and 2022 the second comparison fails and the answer is false, while TIPO_18_2022 gives true because 2022 >= 2022. For TIPO_32 the answer is true in 2022 and false in 2023, and TIPO_32_2023 gives the reverse. TIPO_99 has no limit and is true for both years.

The list for 2021 thus contains TIPO_18, TIPO_21 and TIPO_28 but neither of the 32 members, since both start later. That is correct and not a gap: the code has no applicable type in that year. The list comes from Enum.GetValues, so it is ordered by numeric value, which puts TIPO_18_2022, value 52, after TIPO_29, value 49. I state that order in the documentation so that a screen wanting another sequence sorts for itself.

Validity by year is not the same as being enabled. TIPO_28 and TIPO_32 are labelled DISABILITATO, yet their years are still facts about them, and old expenses probably still refer to them. Whether a type can be chosen is decided by IsEnabled in its Config, so the list does not filter on it and says so. A caller that builds a choice for new expenses has to combine both conditions.

To read the attribute I use Attribute.GetCustomAttribute from the standard library on the enum field. The file's header mentions a GetAttribute helper used for the config, but its exact signature and its behaviour when an attribute is absent would have to be checked, and here absence is the normal case. The standard call returns null then, which maps directly to "no limit". This needs the System and System.Collections.Generic imports.

Nothing existing changes its result. No numeric value moves, which matters because XPO stores these properties by number, and no description, code or config argument is touched. I know that AnnoDetrazione assigns members of this enum to documents and that the 2023 file writer lists members by name; both keep working because names and values stay. The percentage selection does not consult the years either. Making it do so would alter computed results and is a separate decision, so the header comment states that only the extension methods read the new attribute.

A test should pin both sides of each boundary: 2021 and 2022 for the 18, 21 and 28 pairs, and 2021, 2022 and 2023 for the 32 pair. It should also assert that no year ever returns both members of a pair, which is the property the whole change exists for. Beyond that, one type without a limit should be valid in a distant year, an undefined number should be refused, and the list for a year should agree with the single question for every member.

@@ -3,19 +3,25 @@
  * for display, an XmlDescription short code and a TipologiaInterventoDetrazioneConfig attribute.
  * SpesaDetrazione.SetPercentualeDetrazione reads that attribute through GetAttribute and uses its
  * Config's IsEnabled, InterventoSuperbonus, IsTrainante, ParentList and PercentualeDetrazione to
- * choose each ripartizione's percentage. The letter members take the implicit values 1 to 22, and
+ * choose each ripartizione's percentage. Members limited to certain years of expense also carry a
+ * TipologiaInterventoDetrazioneValidita attribute, which only the extension methods at the end of
+ * this file read. The letter members take the implicit values 1 to 22, and
  * all later members carry explicit values from 23 upward, with gaps. XPO stores persisted enum
  * properties such as TipoIntervento by their numeric value, so changing a value changes the
  * meaning of saved records.
  */
 using TormeRa.Common.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TormeRa.Model.DetrazioniFiscali
 {
     /// <summary>
     /// Several members share an XmlDescription code (18, 21, 28 and 32 each appear twice), so the
-    /// code alone does not identify one member; the enum value does.
+    /// code alone does not identify one member; the enum value does. The two members of each such
+    /// pair apply to different years of expense, declared with
+    /// TipologiaInterventoDetrazioneValidita, so the code and the year together never match both.
     /// </summary>
     public enum TipologiaInterventoDetrazione
     {
@@ -226,10 +232,12 @@
         [Description("18 - Al  31/12/2021 - Intervento di recupero o restauro della facciata degli edifici esistenti (detrazione del 90 %)")]
         [XmlDescription("18")]
         [TipologiaInterventoDetrazioneConfig(true, false, 90, 0, false, true, 19, 18)]
+        [TipologiaInterventoDetrazioneValidita(AlAnno = 2021)]
         TIPO_18 = 40,
         [Description("18 - Dal 01/01/2022 - Intervento di recupero o restauro della facciata degli edifici esistenti (detrazione del 60 %)")]
         [XmlDescription("18")]
         [TipologiaInterventoDetrazioneConfig(true, false, 60, 0, false, true, 20, 18)]
+        [TipologiaInterventoDetrazioneValidita(DalAnno = 2022)]
         TIPO_18_2022 = 52,
         /// <summary>
         /// TIPO_19 and TIPO_20 carry the longest comma-separated list of any member.
@@ -249,10 +257,12 @@
         [Description("21 - Al  31/12/2021 - Intervento per l'installazione di colonnine per la ricarica di veicoli elettrici negli edifici (detrazione del 50 %)")]
         [XmlDescription("21")]
         [TipologiaInterventoDetrazioneConfig(true, true, 50, 110, false, true, "23,24", 23)]
+        [TipologiaInterventoDetrazioneValidita(AlAnno = 2021)]
         TIPO_21 = 43,
         [Description("21 - Dal 01/01/2022 - Intervento per l'installazione di colonnine per la ricarica di veicoli elettrici negli edifici")]
         [XmlDescription("21")]
         [TipologiaInterventoDetrazioneConfig(true, true, 0, 110, false, true, "23,24", 24)]
+        [TipologiaInterventoDetrazioneValidita(DalAnno = 2022)]
         TIPO_21_2022 = 53,
         /// <summary>
         /// TIPO_22 to TIPO_25 pass false as the second argument and 0 as the fourth, like TIPO_3
@@ -294,14 +304,17 @@
         [Description("DISABILITATO - 28 - Al  31/12/2021 - Intervento di recupero del patrimonio edilizio  (tranne gli interventi identificati dai codici 16 e 17) (detrazione del 50 %)")]
         [XmlDescription("28")]
         [TipologiaInterventoDetrazioneConfig(true, false, 50, 0, false, false, 31, 0)]
+        [TipologiaInterventoDetrazioneValidita(AlAnno = 2021)]
         TIPO_28 = 48,
         /// <summary>
         /// TIPO_28_2022 has value 54, so in the numbering it sits between TIPO_18_2022 and TIPO_31
-        /// rather than next to TIPO_28 (48).
+        /// rather than next to TIPO_28 (48). Its description states no date: the first year, 2022,
+        /// comes from the member's name and from TIPO_28 ending with 2021.
         /// </summary>
         [Description("28 - Rimozione barriere architettoniche")]
         [XmlDescription("28")]
         [TipologiaInterventoDetrazioneConfig(true, true, 0, 110, false, true, 32, 0)]
+        [TipologiaInterventoDetrazioneValidita(DalAnno = 2022)]
         TIPO_28_2022 = 54,
         /// <summary>
         /// TIPO_28, TIPO_29, TIPO_30, TIPO_31 and TIPO_99 pass false as the sixth argument; the
@@ -326,15 +339,19 @@
         TIPO_31 = 55,
         /// <summary>
         /// TIPO_32 and TIPO_32_2023 have identical config arguments and XML code 32; they differ
-        /// only in value (56 and 57) and description.
+        /// only in value (56 and 57), description and years of validity. TIPO_32 is limited to
+        /// 2022 because its description restricts it to the expenses of that year; the date
+        /// 31/12/2023 in the same text is not a limit on the year of expense.
         /// </summary>
         [Description("DISABILITATO - 32 - Al 31/12/2023 - Superamento ed eliminazione barriere architettoniche ex art. 119-ter Dl n.34/2020 (solo spese anno 2022)")]
         [XmlDescription("32")]
         [TipologiaInterventoDetrazioneConfig(true, false, 75, 0, false, true, 36, 0)]
+        [TipologiaInterventoDetrazioneValidita(DalAnno = 2022, AlAnno = 2022)]
         TIPO_32 = 56,
         [Description("32 - Superamento ed eliminazione barriere architettoniche ex art. 119-ter DL n. 34/2020")]
         [XmlDescription("32")]
         [TipologiaInterventoDetrazioneConfig(true, false, 75, 0, false, true, 36, 0)]
+        [TipologiaInterventoDetrazioneValidita(DalAnno = 2023)]
         TIPO_32_2023 = 57,
 
         /// <summary>
@@ -387,4 +404,87 @@
         [TipologiaInterventoDetrazioneConfig(true, false, 0, 0, false, false, 38, 0)]
         TIPO_99 = 99
     }
+
+    /// <summary>
+    /// Declares the years of expense to which a TipologiaInterventoDetrazione member applies. Both
+    /// ends are inclusive and an end that is not set is open. Members without this attribute apply
+    /// to every year.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class TipologiaInterventoDetrazioneValiditaAttribute : Attribute
+    {
+        public TipologiaInterventoDetrazioneValiditaAttribute()
+        {
+            DalAnno = int.MinValue;
+            AlAnno = int.MaxValue;
+        }
+
+        /// <summary>
+        /// First year of expense included; int.MinValue when there is no lower limit.
+        /// </summary>
+        public int DalAnno { get; set; }
+
+        /// <summary>
+        /// Last year of expense included; int.MaxValue when there is no upper limit.
+        /// </summary>
+        public int AlAnno { get; set; }
+
+        /// <summary>
+        /// True when the given year lies between DalAnno and AlAnno, ends included.
+        /// </summary>
+        public bool Comprende(int anno)
+        {
+            return anno >= DalAnno && anno <= AlAnno;
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the years declared with TipologiaInterventoDetrazioneValidita. Only
+    /// the year is considered: whether a type can be chosen still depends on its Config's
+    /// IsEnabled, so a disabled type can be valid for a year.
+    /// </summary>
+    public static class TipologiaInterventoDetrazioneValiditaExtensions
+    {
+        /// <summary>
+        /// True when the type applies to expenses of the given year. A type without declared years
+        /// applies to all of them; a number that is not a member of the enum applies to none.
+        /// </summary>
+        public static bool IsValidaPerAnno(this TipologiaInterventoDetrazione tipologia, int anno)
+        {
+            if (!Enum.IsDefined(typeof(TipologiaInterventoDetrazione), tipologia))
+            {
+                return false;
+            }
+
+            var validita = GetValidita(tipologia);
+            return validita == null || validita.Comprende(anno);
+        }
+
+        /// <summary>
+        /// Returns the types that apply to expenses of the given year, ordered by enum value and
+        /// therefore not by the displayed numbering.
+        /// </summary>
+        public static IList<TipologiaInterventoDetrazione> GetTipologieValidePerAnno(int anno)
+        {
+            var result = new List<TipologiaInterventoDetrazione>();
+            foreach (TipologiaInterventoDetrazione tipologia in Enum.GetValues(typeof(TipologiaInterventoDetrazione)))
+            {
+                if (tipologia.IsValidaPerAnno(anno))
+                {
+                    result.Add(tipologia);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the attribute from the enum field; null when the member declares no years.
+        /// </summary>
+        private static TipologiaInterventoDetrazioneValiditaAttribute GetValidita(TipologiaInterventoDetrazione tipologia)
+        {
+            var field = typeof(TipologiaInterventoDetrazione).GetField(tipologia.ToString());
+            return (TipologiaInterventoDetrazioneValiditaAttribute)Attribute.GetCustomAttribute(
+                field, typeof(TipologiaInterventoDetrazioneValiditaAttribute));
+        }
+    }
 }
